A stock location carries a latitude and a longitude, but these are only two raw numbers. Nothing tells a location whose coordinates were never filled in from one that really has a position, and anyone who wants to know how far apart two locations are must work it out alone. Let a stock location say whether it has usable coordinates, and give its straight-line distance in metres to another stock location or to a given point. When either side has no usable position there should be no distance at all, rather than a misleading number. Existing values must stay as they are.

Today Enlem and Boylam are plain decimal properties, each with a one-line comment that says only that it is a latitude or a longitude value. The constructor fills the strings and the Ozellikler list and does not touch the coordinates, so a location that nobody has positioned holds 0 and 0. That pair is also a legal point on the globe, and nothing in the class separates the two meanings. Any consumer that wants to use the coordinates has to invent that rule, and then write the trigonometry as well.

The need is therefore twofold: a clear answer to whether there is a position, and a distance built on that answer. I want both on this class, because it is what holds the two numbers and it can interpret them the same way for everyone. If I added only the distance, the first unpositioned location would produce a believable but wrong figure.

The simplest repair for the missing-position problem would be to make Enlem and Boylam nullable. I rule that out because it changes the type of two public properties that other code may read as plain decimals, and the source records probably hold non-nullable values anyway. The report provider and the StokYeriDb code create or read these objects through their ordinary properties, so I keep every existing property with its type and default and put the interpretation in new members.

I make the new members methods, not get-only properties. If this object is serialized somewhere, which I would still have to check, a computed property would quietly appear in the output, whereas a method does not. KonumVarMi answers the yes-or-no question, and UzaklikMetre returns a nullable double, so that no distance is a different result from a distance of zero. Two locations at the same coordinates correctly give 0, and a caller who sorts by distance can decide where the ones without an answer belong.

For the rule itself, I treat a pair as unusable when both values are 0, and also when the latitude lies outside -90 to 90 or the longitude outside -180 to 180. Both bounds are inclusive. Only the double zero counts as missing: a latitude of 0 with a longitude of 32.5 is a real place on the equator and stays usable. The range check catches entries such as 410 for 41.0, where the decimal point was lost; sine and cosine would happily accept that and return nonsense. The same check runs on the point that is passed in, so the two ends are judged alike.

For the calculation I choose the haversine formula on a sphere with a mean radius of 6371000 metres. The shorter formula based on the arc cosine loses precision when the points are very close, and stock locations are likely to be metres apart rather than continents apart. For the same reason I subtract the coordinates while they are still decimal and convert the difference to radians afterwards, so the small difference is exact before it becomes a double. The square root is capped at 1 before the arc sine, because rounding for nearly opposite points could otherwise push it just over and give NaN. A spherical model is off by a fraction of a percent, which is acceptable for comparing places.

Take a location at 41.0000, 29.0000 and another at 41.0010, 29.0000. At present the class offers just those four numbers. With the new method the first gives about 111.19 metres to the second, and the second gives the same back. Shifting the longitude by 0.001 instead of the latitude gives roughly 84 metres, because meridians lie closer together at that latitude; a naive comparison of degrees would call the two shifts equal.

Now take the same location and one whose coordinates were never set. Under the present lines the second reads as 0 and 0, and a hand-written formula would place it around 5,400 kilometres away. With the new rule KonumVarMi is false for it and UzaklikMetre returns null in both directions. The overload that takes another location only forwards that location's Enlem and Boylam to the point version, so there is one calculation and one rule. It expects a real object; passing null fails as any member access would.

The comments need to follow. The ones on Enlem and Boylam should state that the values are degrees and that zero in both means no position, and the constructor's summary should say the coordinates stay 0, since that default now carries a meaning. The calculation uses Math, so I import System explicitly instead of depending on a project-wide setting.

Tests should pin the 111.19 metre case with a small tolerance, symmetry between the two directions, and 0 for identical coordinates. They should also cover null for an unset location on either side, a usable position on the equator, acceptance of exactly 90 and 180, and rejection just beyond them. One pair on either side of the 180 degree meridian is worth adding: 179.9995 and -179.9995 on the equator must come out near 111 metres, which the squared sine handles without special treatment.

@@ -1,3 +1,4 @@
+using System;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Views
@@ -7,6 +8,11 @@
     /// </summary>
     public class StokYeriToplamMiktar
     {
+        /// <summary>
+        /// Ortalama dünya yarıçapı (metre).
+        /// </summary>
+        private const double DunyaYaricapiMetre = 6371000;
+
         /// <summary>
         /// Id değeri.
         /// </summary>
@@ -58,12 +64,12 @@
         public string AmbarAdi { get; set; }
 
         /// <summary>
-        /// Enlem değeri.
+        /// Enlem değeri (derece). Enlem ve boylam birlikte sıfırsa konum girilmemiş sayılır.
         /// </summary>
         public decimal Enlem { get; set; }
 
         /// <summary>
-        /// Boylam değeri.
+        /// Boylam değeri (derece). Enlem ve boylam birlikte sıfırsa konum girilmemiş sayılır.
         /// </summary>
         public decimal Boylam { get; set; }
 
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// Strings start empty and the feature list is an empty list; Bolum stays null.
+        /// Coordinates stay 0, which counts as having no position.
         /// </summary>
         public StokYeriToplamMiktar()
         {
@@ -104,5 +111,51 @@
             AmbarAdi = string.Empty;
             Ozellikler = new List<StokYeriOzellik>();
         }
+
+        /// <summary>
+        /// Stok yerinin kullanılabilir bir konumu var mı?
+        /// </summary>
+        public bool KonumVarMi()
+        {
+            return KoordinatKullanilabilirMi(Enlem, Boylam);
+        }
+
+        /// <summary>
+        /// Diğer stok yerine kuş uçuşu uzaklık (metre). İki konumdan biri yoksa null döner.
+        /// </summary>
+        public double? UzaklikMetre(StokYeriToplamMiktar digerStokYeri)
+        {
+            return UzaklikMetre(digerStokYeri.Enlem, digerStokYeri.Boylam);
+        }
+
+        /// <summary>
+        /// Verilen noktaya kuş uçuşu uzaklık (metre). İki konumdan biri yoksa null döner.
+        /// </summary>
+        public double? UzaklikMetre(decimal enlem, decimal boylam)
+        {
+            if (!KonumVarMi() || !KoordinatKullanilabilirMi(enlem, boylam))
+            {
+                return null;
+            }
+
+            // Haversine: birbirine çok yakın noktalarda da hassasiyetini korur.
+            double enlemSin = Math.Sin(RadyanaCevir(enlem - Enlem) / 2);
+            double boylamSin = Math.Sin(RadyanaCevir(boylam - Boylam) / 2);
+            double a = enlemSin * enlemSin
+                + Math.Cos(RadyanaCevir(Enlem)) * Math.Cos(RadyanaCevir(enlem)) * boylamSin * boylamSin;
+
+            return 2 * DunyaYaricapiMetre * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static bool KoordinatKullanilabilirMi(decimal enlem, decimal boylam)
+        {
+            bool girilmis = enlem != 0 || boylam != 0;
+            return girilmis && Math.Abs(enlem) <= 90 && Math.Abs(boylam) <= 180;
+        }
+
+        private static double RadyanaCevir(decimal derece)
+        {
+            return (double)derece * Math.PI / 180;
+        }
     }
 }
